Discarding results and waiting for an error to settle are tracked once per API object, not per request. Calling Halt with nothing outstanding makes the object swallow the response of its next Run. With two requests in flight only the first completion is dropped, which may be the wrong one. The wait that folds repeated errors into one also works only until the object's first connection ends. Halt should discard exactly the requests already started, whatever order they finish in, and leave later ones alone. Each request's errors should be reported once, after that request's own connection ends.

The state that decides what happens to a completed request lives in three plain fields on the API object: m_Halt, m_endConnection and m_errorCnt. Only the indicator choice is already stored per request, in m_showIndicatorProc, keyed by the connection code. An object can be run more than once, and its requests can overlap, so these three fields end up answering questions about a request they do not belong to. That mismatch is the cause of everything I want to fix here.

Halt is the clearest case. It sets m_Halt to true without asking whether anything is outstanding. The flag stays up until some completion finds it, clears it and returns. If a screen calls Halt just after its response has been handled, the flag waits for the next Run on that object. That Run goes out normally, its response arrives, and OnSuccessBase throws it away before parsing. The caller gets neither a success nor an error.

Overlap makes it worse. Take a new object: the first Run gets code 1, the screen calls Halt, and a second Run gets code 2. If the response for code 2 arrives first, today it finds m_Halt true, resets it and returns. The response for code 1 then finds m_Halt false and is parsed and handled as a live result. The stale answer is applied and the wanted one is lost. The outcome is right only if the responses happen to arrive in the order they were sent.

The same sequence has to give one result in either order. With a halt mark held by each request, Halt marks code 1, and code 2 starts unmarked because it is created afterwards. The response for code 2 is parsed as usual, and the one for code 1 is dropped whenever it turns up. In the idle case, where code 1 is already finished, Halt marks only that old entry and the next Run is delivered.

The error side has a quieter version of the same fault. OnErrorBaseProc waits while m_endConnection is false, so that a burst of errors collapses into the newest one. OnConnectionEnd sets that field to true, and neither the wait nor the handling after it puts it back. Unless Run resets it somewhere, and its closing part does not, the wait can do its job only until the first connection on the object ends. A later Run's errors skip the loop entirely.

With values: on a second Run, two errors arrive before that connection ends. Today the first raises m_errorCnt to 1, finds m_endConnection already true, resets the count to 0 and goes on to OnError and the caller's m_onError. The second does exactly the same, so the user can get two popups and the caller two callbacks. With a count and an end mark on the request, the errors take numbers 1 and 2, both wait, and only number 2 goes on.

There is also a gap inside the loop itself. The comparison of tmpErrorCnt with m_errorCnt happens only while the connection is still open. If a second error and the end both arrive before the first coroutine resumes, the while condition fails and the first one leaves the loop without comparing. Both then report. I therefore make the comparison once, after the wait. A superseded coroutine stays idle a little longer, but it cannot slip through at the moment the connection ends.

For the shape, I widen the existing map instead of adding parallel ones. ConnectionData holds showIndicator, isEnd, isHalt and errorCnt, and m_connections maps each code to it. Run creates the entry at the point where it used to record the bool, before StartApi is called, so OnConnectionEnd can still look it up. CreateUniqueCode keeps skipping codes that are present, now against the new map.

I considered simply clearing m_Halt and m_endConnection at the top of each Run. That would cure the idle Halt, but it would break the overlapping one: the second Run would lift the discard the screen had just asked for on the first. It would likewise reopen the wait for an error of an older request whose connection has already ended. A single field cannot describe two requests, so resetting it only moves the mistake.

The handlers need to know which request they serve, and StartApi hands the code to the end callback but not to the other two. I wrap OnSuccessBase and OnErrorBase in lambdas that capture the entry, which leaves the delegate shapes StartApi receives as they are. OnErrorBase loses its default arguments, which only matter to direct callers; it is private, and the lambda passes all three values on. The public signature of Run does not move, so positional calls such as the long one in NetworkAPI_GuildRequestList keep compiling.

One assumption deserves a check. Every request's errors now wait for that request's own OnConnectionEnd, where before only an object's first connection really depended on it. StartApi probably ends every code it is given, because the indicator is closed in that same method and would otherwise stay on screen. If some failure path skips it, errors there would go unreported on later Runs too, so I want to confirm that in StartApi before relying on it.

Some things I leave alone on purpose. m_isConect is still cleared by any completion, including a discarded one, so with overlapping requests it can read false while another is still running. Making it count open requests would leave it stuck if StartApi ever declines a call silently, and that is a separate decision. Entries also stay in the map after they finish, as the bools did, because a late error or a repeated end must still find its entry. They hold a few small values and no callbacks.

Callers will notice two differences. A Halt made while idle no longer affects a later Run, including one resent from an error popup. A Halt made with several requests open discards all of them, not just the first to finish. Code that deliberately halts before running would change behaviour, but I think that is unlikely, since the method is described as discarding a result. The indicator still closes for a halted request, because OnConnectionEnd does not look at isHalt.

Tests should pin the ordering. Run, Halt, Run with the responses delivered in both orders must call back only for the second request. Halt on an idle object followed by Run must deliver. Two open Runs followed by Halt must deliver nothing. On the error side, a second Run with two errors before its end must report once, with the later text, and the same must hold when the second error and the end land before the first coroutine resumes.

@@ -92,6 +92,37 @@
 		private string rth = string.Empty;
 	}
 
+	/// <summary>
+	/// 1回のRunごとの通信状態クラス
+	/// </summary>
+	private class ConnectionData
+	{
+		public ConnectionData(bool showIndicator)
+		{
+			this.showIndicator = showIndicator;
+		}
+
+		/// <summary>
+		/// このRunでインジケータを表示したかどうか
+		/// </summary>
+		public readonly bool showIndicator;
+
+		/// <summary>
+		/// 通信終了フラグ
+		/// </summary>
+		public bool isEnd = false;
+
+		/// <summary>
+		/// 結果破棄フラグ
+		/// </summary>
+		public bool isHalt = false;
+
+		/// <summary>
+		/// エラー回数
+		/// </summary>
+		public uint errorCnt = 0;
+	}
+
 	#endregion
 		
     #region Variable
@@ -139,9 +170,12 @@
     /// </summary>
     public void Halt()
     {
-        // The next completion, success or error, is dropped and the flag is cleared again by
-        // whichever handler sees it.
-        m_Halt = true;
+        // Marks every request started so far, so their completions are dropped in whatever order
+        // they arrive; a Run made after this call gets a fresh, unmarked entry.
+        foreach (var connection in m_connections.Values)
+        {
+            connection.isHalt = true;
+        }
     }
     /// <summary>
     /// 通信接続中かどうか
@@ -157,14 +191,6 @@
 	/// エラー処理
 	/// </summary>
 	private Action<NetworkAPI_Base> m_onError;
-	
-    /// <summary>
-    /// 結果破棄フラグ
-    /// </summary>
-    private bool m_Halt = false;
-	
-	//通信終了フラグ
-	private bool m_endConnection = false;
 	
 	//最後に開いたダイアログの識別コード
 	private uint  m_lastDialogCode = 0;
@@ -174,14 +200,11 @@
 	/// </summary>
 	protected bool m_useLoginHash = true;
 
-	//エラー回数
-    private uint m_errorCnt = 0;
-
-    /// <summary>
-    /// Maps each connection code to whether that Run showed the indicator; entries accumulate here,
+    /// <summary>
+    /// Maps each connection code to the state of the Run that issued it; entries accumulate here,
     /// which is why CreateUniqueCode skips codes already present.
     /// </summary>
-    private Dictionary<uint, bool> m_showIndicatorProc = new Dictionary<uint, bool>();
+    private Dictionary<uint, ConnectionData> m_connections = new Dictionary<uint, ConnectionData>();
 			
 	/// <summary>
 	/// Set per Run and read later inside the download popup's button callback.
@@ -308,7 +331,8 @@
         uint connectionCode = CreateUniqueCode();
         // Recorded before StartApi so OnConnectionEnd can look up this code and close the
         // indicator only if this call opened it.
-        m_showIndicatorProc[connectionCode] = showIndicator;
+        var connection = new ConnectionData(showIndicator);
+        m_connections[connectionCode] = connection;
         if (showIndicator )
         {
             SingletonMonoBehaviour<MenuManager>.Instance.ShowIndicator(indicator_depth_default);
@@ -317,7 +341,11 @@
         // Exclusivity is requested only when no singleton_name is given.
         var is_exclusivity = String.IsNullOrEmpty(singleton_name);
 		isDownloadFinishCallback = is_download_finish_callback;
-        NetworkAPI.StartApi(GetURL(), puriParam, OnConnectionEnd, OnSuccessBase, OnErrorBase, retry, connectionCode, is_exclusivity, singleton_name);
+        // The success and error callbacks carry no code, so each captures the state of this Run.
+        NetworkAPI.StartApi(GetURL(), puriParam, OnConnectionEnd
+                            , (www) => OnSuccessBase(connection, www)
+                            , (error, invalid, isRetry) => OnErrorBase(connection, error, invalid, isRetry)
+                            , retry, connectionCode, is_exclusivity, singleton_name);
     }
 
     /// <summary>
@@ -337,16 +365,16 @@
 	/// <summary>
 	/// 成功時の基礎処理
 	/// </summary>
+	/// <param name="connection">このレスポンスを要求したRunの通信状態</param>
 	/// <param name="www">Www.</param>
-    private void OnSuccessBase(WWW www)
+    private void OnSuccessBase(ConnectionData connection, WWW www)
     {
         // Cleared before the halt check, so even discarded or diverted responses end the
         // connecting state.
         m_isConect = false;
 	
-        if (m_Halt)
-        {
-            m_Halt = false;
+        if (connection.isHalt)
+        {
             return;
         }
         m_baseResData = ResponseData.ParseResponce(www.text);
@@ -469,41 +497,39 @@
     /// <summary>
     /// 失敗時の基礎処理
     /// </summary>
+    /// <param name="connection">エラーになったRunの通信状態</param>
     /// <param name="error">エラー文</param>
-    private IEnumerator OnErrorBase(string error, bool invalid = false, bool isRetry = true)
+    private IEnumerator OnErrorBase(ConnectionData connection, string error, bool invalid, bool isRetry)
     {
         // Runs the real work as a coroutine on OokamiManager, so it does not depend on whoever
         // iterates this enumerator, which yields once.
-        SingletonMonoBehaviour<OokamiManager>.Instance.StartCoroutine(OnErrorBaseProc(error, invalid, isRetry));
+        SingletonMonoBehaviour<OokamiManager>.Instance.StartCoroutine(OnErrorBaseProc(connection, error, invalid, isRetry));
         yield return null;
     }
-    private IEnumerator OnErrorBaseProc(string error, bool invalid, bool isRetry = true)
+    private IEnumerator OnErrorBaseProc(ConnectionData connection, string error, bool invalid, bool isRetry)
     {
         m_isConect = false;
 
-        //同じerrorが連続して起こる場合、一度だけ処理をするようにする
-        //他のことが簡単には思いつかなかったから出来たやり方
-        m_errorCnt++;
+        //同じ通信でerrorが連続して起こる場合、一度だけ処理をするようにする
+        connection.errorCnt++;
+        uint tmpErrorCnt = connection.errorCnt;
+
+        //この通信のOnConnectionEndが呼ばれるまで待つ
+        while (!connection.isEnd)
+        {
+            yield return null;
+        }
+
         // Keeps only the newest error of a burst: if A takes count 1 and B then makes it 2 while A
-        // waits, A sees 2≠1 and exits, leaving B to report.
-        uint tmpErrorCnt = m_errorCnt;
-
-        //新たに誰かがOnConnectionEndを呼んだら処理を終まう
-        //OnConnectionEndがcallされてるのにエラーが起こった場合エラー要因は最初に通信を初めたDataBaseSendクラスでは
-        //ないことが多いのでそのための過剰対策
-        while (!m_endConnection)
-        {
-            if (tmpErrorCnt != m_errorCnt)
-            {
-                yield break;
-            }
-            yield return null;
-        }
-        m_errorCnt = 0;
-
-        if (m_Halt)
-        {
-            m_Halt = false;
+        // waits, A sees 2≠1 here and exits, leaving B to report.
+        if (tmpErrorCnt != connection.errorCnt)
+        {
+            yield break;
+        }
+
+        // Checked after the wait, so a Halt made in the meantime still counts.
+        if (connection.isHalt)
+        {
             yield break;
         }
         if (invalid) //Serverから不正な値が返ってきた時
@@ -525,8 +551,9 @@
 	/// </summary>
 	public void OnConnectionEnd(uint code)
 	{
-		m_endConnection = true;
-        if (m_showIndicatorProc[code])
+		var connection = m_connections[code];
+		connection.isEnd = true;
+        if (connection.showIndicator)
         {
             SingletonMonoBehaviour<MenuManager>.Instance.CloseIndicator();
         }
@@ -700,7 +727,7 @@
 		do
 		{
 			m_lastDialogCode ++;
-		}while (m_showIndicatorProc.ContainsKey(m_lastDialogCode));
+		}while (m_connections.ContainsKey(m_lastDialogCode));
 		return m_lastDialogCode;
 	}
 
